The daylight saving period of the REP general configuration can only be given as dates while the message is being constructed. Anyone who needs to set, move or switch off that period afterwards has to fill the raw bytes of Hor_Verao by hand, including the two-digit year and the 0xFF filler for a disabled limit. Let callers give the start and end as dates on an existing message, and switch off either limit without passing a fake 1900 date. Messages built through the current constructor, including those using 1900, must keep exactly the bytes they have today.

The conversion from dates to the bytes of the daylight saving period lives entirely inside the constructor that takes all the general parameters. It looks at each limit in turn: if the year is 1900 it writes 0xFF to the five positions of that limit, otherwise it writes year modulo 100, month, day, hour and minute. Once the constructor has finished, that knowledge is out of reach. What remains is Hor_Verao, a public byte[] property, and the public position constants.

So a caller holding a message whose period has to change must repeat the whole conversion. They need to know that the year is cut to two digits, that a disabled limit is five bytes of 0xFF, and which constant belongs to which field. None of that is hard, but it is the format of this message, and the class that owns the format should be the one applying it. The 1900 convention is a further awkwardness: it is tested in the constructor, yet the parameter documentation there says nothing about it.

I want a public method, DefinirHorarioVerao, that takes a start and an end and replaces the period. Both are nullable dates, because null is the natural way to say that a limit does not apply. The constructor then calls the same method, so there is one conversion and not two that can drift apart. A DateTime converts implicitly to DateTime?, so the constructor signature stays as it is and its arguments go straight through.

The year 1900 must keep its meaning. An envelope test builds this message with 1 January 1900 for both limits, and other callers probably do the same. I therefore treat null and any date in 1900 alike, in the shared conversion. That also means someone moving from the constructor to the method can carry their existing values over without a surprise.

I considered a pair of DateTime properties, one for each limit, and decided against it. A property invites reading, and reading back would mean turning a two-digit year into a full one, which needs a century rule that the constructor never states. It would also leave a half-updated period between two assignments. One method taking both limits avoids both questions. I also considered a separate method just for switching the period off, but passing null twice already says that.

The two halves of the constructor code differ only in which set of positions they write. I fold them into one private helper that returns the five bytes of a limit in the order day, month, year, hour, minute, and the public method copies them to POS_DIA_INI and POS_DIA_FIM. The start ends at POS_MIN_INI, which is 4, and the end begins at POS_DIA_FIM, which is 5, so the two groups of five sit side by side and fill ten bytes. The helper now relies on both groups sharing the same order, so I state that next to POS_DIA_FIM, where someone touching the layout would look.

Take a start of 15 October 2017 at 00:00 and an end of 18 February 2018 at 00:00. The constructor today writes 15, 10, 17, 0, 0 for the start, read in position order, and 18, 2, 18, 0, 0 for the end. The helper yields those same two groups and the copies put them in the same places. With 1 January 1900 for both limits, today's result is ten bytes of 0xFF, and it stays ten bytes of 0xFF. Calling the new method with null for both gives that same result, which until now required the fake date.

The method builds a fresh ten-byte array and assigns it to Hor_Verao at the end, where the constructor currently writes into the array already there. I prefer this for a method callable at any moment: it does not depend on what a caller may have assigned to the property before, and it does not alter an array that the caller still holds. The consequence is that a reference to the old array taken earlier no longer reflects the message, which seems right for a replacement. The message enumeration presumably reads the same storage behind the property; that is worth confirming with a test that goes through it.

I leave some things alone on purpose. A single disabled limit is accepted today, so it stays accepted. The constructor does not compare start with end, and I do not introduce a check, since that would reject input that currently goes through. Years are still reduced modulo 100 without any range test.

Tests should pin the ten bytes for the 2017 to 2018 period, both through the constructor and through the method on an existing message, and expect them to be equal. They should also cover null for both limits, a 1900 date passed to the method, and one null limit beside a real one, where only the matching five bytes are 0xFF. A last case should set a period twice and check that nothing of the first remains.

@@ -47,7 +47,7 @@
         public const byte POS_MIN_INI = 4;
 
         /// <summary>
-        /// Dia Fim
+        /// Dia Fim. Os campos do fim seguem a mesma ordem dos campos do inicio.
         /// </summary>
         public const byte POS_DIA_FIM = 5;
 
@@ -87,7 +87,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Propriedade que lida com o horário de verão.
+        /// Propriedade que lida com o horário de verão, em bytes no formato do REP.
+        /// Para informar o período por datas, use DefinirHorarioVerao.
         /// </summary>
         public byte[] Hor_Verao
         {
@@ -249,8 +250,8 @@
         /// <summary>
         /// Construtor Recebendo os parametros Gerais.
         /// </summary>
-        /// <param name="_hor_verao_inicio"></param>
-        /// <param name="_hor_verao_fim"></param>
+        /// <param name="_hor_verao_inicio">Início do horário de verão; o ano 1900 desativa o limite.</param>
+        /// <param name="_hor_verao_fim">Fim do horário de verão; o ano 1900 desativa o limite.</param>
         /// <param name="_senhaConfig"></param>
         /// <param name="_senhaBIO"></param>
         /// <param name="_senhaRelogio"></param>
@@ -270,41 +271,7 @@
 
             //Hor_Verao.
 
-            // Declaração do primeiro horario.
-            if (_hor_verao_inicio.Year == 1900)
-            {
-                this._hor_verao[POS_ANO_INI] = 0xFF;
-                this._hor_verao[POS_MES_INI] = 0xFF;
-                this._hor_verao[POS_DIA_INI] = 0xFF;
-                this._hor_verao[POS_HORA_INI] = 0xFF;
-                this._hor_verao[POS_MIN_INI] = 0xFF;
-            }
-            else
-            {
-                this._hor_verao[POS_ANO_INI] = (byte)(_hor_verao_inicio.Year % 100);
-                this._hor_verao[POS_MES_INI] = (byte)(_hor_verao_inicio.Month);
-                this._hor_verao[POS_DIA_INI] = (byte)(_hor_verao_inicio.Day);
-                this._hor_verao[POS_HORA_INI] = (byte)(_hor_verao_inicio.Hour);
-                this._hor_verao[POS_MIN_INI] = (byte)(_hor_verao_inicio.Minute);
-            }
-
-            // Declaração do segundo horario.
-            if (_hor_verao_fim.Year == 1900)
-            {
-                this._hor_verao[POS_ANO_FIM] = 0xFF;
-                this._hor_verao[POS_MES_FIM] = 0xFF;
-                this._hor_verao[POS_DIA_FIM] = 0xFF;
-                this._hor_verao[POS_HORA_FIM] = 0xFF;
-                this._hor_verao[POS_MIN_FIM] = 0xFF;
-            }
-            else
-            {
-                this._hor_verao[POS_ANO_FIM] = (byte)(_hor_verao_fim.Year % 100);
-                this._hor_verao[POS_MES_FIM] = (byte)(_hor_verao_fim.Month);
-                this._hor_verao[POS_DIA_FIM] = (byte)(_hor_verao_fim.Day);
-                this._hor_verao[POS_HORA_FIM] = (byte)(_hor_verao_fim.Hour);
-                this._hor_verao[POS_MIN_FIM] = (byte)(_hor_verao_fim.Minute);
-            }
+            DefinirHorarioVerao(_hor_verao_inicio, _hor_verao_fim);
             #endregion
 
             #region Senha de Config.
@@ -383,6 +350,33 @@
             //Número do Tipo do Cartão de Proximidade.
             this.numTipoCartaoProx = _tipoCartaoProx;
             #endregion
+        }
+
+        /// <summary>
+        /// Define o período do horário de verão, substituindo o anterior.
+        /// </summary>
+        /// <param name="inicio">Início do período; nulo ou ano 1900 desativa o limite.</param>
+        /// <param name="fim">Fim do período; nulo ou ano 1900 desativa o limite.</param>
+        public void DefinirHorarioVerao(DateTime? inicio, DateTime? fim)
+        {
+            byte[] horario = new byte[10];
+            MontarLimiteHorarioVerao(inicio).CopyTo(horario, POS_DIA_INI);
+            MontarLimiteHorarioVerao(fim).CopyTo(horario, POS_DIA_FIM);
+            Hor_Verao = horario;
+        }
+
+        /// <summary>
+        /// Monta os cinco bytes de um limite, na ordem dia, mês, ano, hora e minuto.
+        /// </summary>
+        private static byte[] MontarLimiteHorarioVerao(DateTime? limite)
+        {
+            if (!limite.HasValue || limite.Value.Year == 1900)
+            {
+                return new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            }
+
+            DateTime data = limite.Value;
+            return new byte[] { (byte)data.Day, (byte)data.Month, (byte)(data.Year % 100), (byte)data.Hour, (byte)data.Minute };
         }
 
         /// <summary>
